The monitoring interval is required even when monitoring is switched off. If the Monitor box is unchecked and the interval field is empty or holds an invalid value, OK refuses to save, so the user cannot just turn monitoring off. The interval field also stays editable while monitoring is off. The interval should only matter, and only be editable and stored, while monitoring is enabled.

Today `ValidateFields` always runs `MinuteValidator.IsValidMinute(textBoxInterval)` and ANDs the result into its return value, whatever state `checkBoxMonitor` is in. `buttonOk_Click` returns early when validation fails. After validation it always runs `Convert.ToInt32(textBoxInterval.Text)` and writes the result into `p.Monitor.Interval`. `checkBoxMonitor_CheckedChanged` only re-runs validation. So the interval is treated as mandatory input even though it only means something while monitoring is on. Take monitor unchecked with interval "abc". `d` is false, `ValidateFields` returns false, and OK does nothing. The user has to type a valid interval just to save "don't monitor".

The fix follows the checkbox. When monitoring is off, the interval is not validated, is not parsed, and keeps whatever value the settings already hold. The text box is disabled so the form shows that it does not apply. I considered clearing the interval box or resetting it to a default. That would throw away the stored interval, and the user would lose it when turning monitoring back on. Leaving `p.Monitor.Interval` untouched keeps the old value for when monitoring is re-enabled.

The validation and the parse have to change together. If only the validator were relaxed, an unchecked box with "abc" would pass `ValidateFields`. Then `Convert.ToInt32` would throw inside `buttonOk_Click`. The catch would log it, but `p.Monitor.Enabled` would already be written, leaving a half-applied change and a dialog that does not close. So the assignment to `p.Monitor.Interval` is guarded by the same `checkBoxMonitor.Checked` condition. In `ValidateFields` I short-circuit with `!checkBoxMonitor.Checked || ...`, so the validator is not even called when monitoring is off. That probably also keeps it from flagging a field that no longer counts. Whether an error mark it set earlier gets cleared when the box is unchecked still has to be checked in the validator. Retries and the report checkbox are validated and saved exactly as before.

For the enabled state, setting `textBoxInterval.Enabled` in `checkBoxMonitor_CheckedChanged` is not enough. When `ShowFields` assigns `checkBoxMonitor.Checked` a value equal to its current one, the event does not fire. So `ShowFields` also sets the enabled state explicitly after loading the checkbox. `FormMonitor` derives from this form and calls `base.ValidateFields()` and `base.buttonOk_Click`, so it inherits the relaxed rule automatically. Its own checks are unaffected.

Examples. Monitor unchecked, interval "abc", retries "3". Today OK is blocked. Afterwards validation passes, `Monitor.Enabled` becomes false, `Retries` becomes 3, and `Monitor.Interval` keeps its previous value. Monitor checked, interval "abc": blocked both before and after. A test should show the form with monitoring off and an invalid interval, and assert that OK saves and the interval is unchanged. It should also assert that the interval box is disabled after `ShowFields` loads settings with monitoring off.

@@ -52,6 +52,7 @@
 			textBoxInterval.Text = p.Monitor.Interval.ToString();
 			textBoxRetries.Text = p.Retries.ToString();
 			checkBoxMonitor.Checked = p.Monitor.Enabled;
+			textBoxInterval.Enabled = checkBoxMonitor.Checked;
 		}
 
 		public override void buttonOk_Click(object sender, EventArgs e)
@@ -72,7 +73,12 @@
 				}
 
 				p.Monitor.Enabled = checkBoxMonitor.Checked;
-				p.Monitor.Interval = Convert.ToInt32(textBoxInterval.Text);
+				// The interval is only validated while monitoring is on, so keep
+				// the stored value when it is off rather than parsing the box.
+				if (checkBoxMonitor.Checked)
+				{
+					p.Monitor.Interval = Convert.ToInt32(textBoxInterval.Text);
+				}
 				p.Retries = Convert.ToInt32(textBoxRetries.Text);
 				p.Report.IncludeInReport = checkBoxIncludeInReport.Checked;
 				base.buttonOk_Click (sender, e);
@@ -87,7 +93,8 @@
 		{
 			bool b = base.ValidateFields();
 			bool c = ProgressValidator.IsValidProgress(textBoxRetries);
-			bool d = MinuteValidator.IsValidMinute(textBoxInterval);
+			// The interval only matters while monitoring is enabled.
+			bool d = !checkBoxMonitor.Checked || MinuteValidator.IsValidMinute(textBoxInterval);
 
 			return b && c && d;
 		}
@@ -99,6 +106,7 @@
 
 		private void checkBoxMonitor_CheckedChanged(object sender, EventArgs e)
 		{
+			textBoxInterval.Enabled = checkBoxMonitor.Checked;
 			ValidateFields();
 		}
 
